Most of the settings tests stop at the values in memory and the text written to the ini file. Only the rebinding test restarts the engine to check that a saved value is read back at the next start. So a setting could be written under a key that startup never reads, or read wrongly, and every test would still pass. The tests should also restart the game for the general, audio and Twitch settings and for the saved-file round trip. They should then check that the applied choices come back, and that a reverted change stays reverted.

The tests in this class follow one pattern. They start the start screen, drive the settings panel through GameHost.Run, and then assert two things: the property on GameSettings.Instance, and a "Key=value" fragment in the text of Settings.ini read through Ini(). That proves the panel changes the in-memory value and that SaveSettings writes something. It does not prove that the game picks the value up again when it starts. The one exception is ARebindingIsSavedAndLoadedAtTheNextStart. It calls EngineLoop.Reset, sets EngineLoop.ThrowExceptions back to true, calls Commands.Start and runs two frames, then checks that the keybinds come from the file.

This is a real gap because writing and reading are separate paths. Take the audio test. The panel sets MusicVolume to 0.3 and the file contains "MusicVolume=0.3". If the startup code read a different key, or never applied the music volume at all, both assertions would still hold. The first test does call LoadSettings directly, but only inside the running session. It does not show what a fresh start does with the file, for example whether Game.Data.FirstTimePlaying is worked out the same way at startup.

I want the restart in the rebinding test to become a small private helper, Restart, placed next to Ini() because it is the same kind of test plumbing. It keeps the exact four calls in the same order. ThrowExceptions is set after Reset, most likely because Reset clears it, and the helper must not change that. The rebinding test then calls Restart() where it used to spell the calls out, and I keep its comment about the keybinds coming from the saved settings. Its later steps behave exactly as before.

I considered copying the four lines into each test instead. A helper is better. The sequence is subtle because of the ThrowExceptions ordering, and with six call sites one copy could easily drift from the others. I also considered calling LoadSettings as the first test does. That only re-reads the file into the existing instance and skips whatever the engine does at startup, which is the part nobody checks today.

In the first test, the values were saved, changed in memory, and loaded back. After that I restart and assert again that MusicVolume is 0.25f, that TwitchViewerNames is true, and that FirstTimePlaying is false. The start screen writes the file on its own, so the restart rewrites it with whatever was just loaded. That should leave the same values, and it confirms that this startup write does not overwrite the user's choices with defaults.

The general tab test needs more care because it goes on after its first apply. Right now it presses SettingsButton, checks the German label "Scrollrichtung", and then, with the panel still open, presses SwitchMouseButtons/LeftButton. If I restart right after the German check, the panel will be closed. So after the restart I assert ScrollDir is EScrollDirection.Inverted and ScrollSensitivity is 0.25f, press SettingsButton again, and check the German label once more. That last check shows LanguageCode=de was applied at startup and not just kept in memory. The panel is then open again, as the following steps expect.

Further down the same test, the second apply should leave the mouse buttons switched, with the click binding's effectivePath at "<Mouse>/rightButton". There I also check the file for "SwitchMouseButtons=True". The other booleans in the file are written in that form, such as "TwitchViewerNames=False" and "Shadows=False". Then I restart and assert that SwitchMouseButtons is still true and that the left-click binding again resolves to the right button. The override lives on the input action, not in the file, so it has to be put back at startup. That is exactly the kind of step that can be forgotten.

The next step presses SettingsButton, so the Default and confirmation sequence still works after the restart. The local Click() function reads Game.Settings.GameActionSettings each time it is called. That means it looks at the action after the restart, not a stale one. The comment above the mouse-button section says they stay switched when the tab is applied again. I extend it to say they also stay switched over a restart, so it stays true.

The audio test already checks that pressing Back and answering No reverts the slider from 0.8 to 0.3 in memory. I add a file check that still expects "MusicVolume=0.3", so the reverted 0.8 never reached the disk. Then a restart must bring back 0.3f. Today a revert that fixed only the in-memory value but had already saved 0.8 would pass this test. With the new lines it fails, either on the file text or on the value after the restart.

The Twitch test turns viewer names off and expects "TwitchViewerNames=False" in the file. After a restart I assert that TwitchViewerNames is still false and that TwitchManager.Instance.IsAuthenticated() is still false. The second check guards against a startup path that tries to authenticate again. That matters offline, and the test already depends on the connect attempt failing.

I leave the graphics test as it is. Screen and QualitySettings are engine-wide state, and I am not sure how EngineLoop.Reset treats them. A restart check there might end up testing the reset rather than the settings. The rest of that test also depends on the resolution list, and I don't want to tie a restart check to it.

Floating-point values are the one edge case. ScrollSensitivity 0.25 and MusicVolume 0.3 are written as decimal text and parsed back. 0.25 is exact. Parsing "0.3" to a float gives the same float as the literal 0.3f, so Assert.Equal with those literals is safe. The file checks already depend on that text form, so I add no tolerance.

The data folder has to survive EngineLoop.Reset. The rebinding test already depends on that, since its keybinds come back from disk after the same calls, so the other tests can rely on it too.

No existing assertion is weakened or removed. Each new check runs after the assertions it extends, so a failure will still point to the in-memory step first and to the restart second.

@@ -28,12 +28,30 @@
         Assert.True(GameSettings.Instance.TwitchViewerNames);
         // With the settings file present, the game no longer counts as played for the first time.
         Assert.False(Game.Data.FirstTimePlaying);
+
+        // A fresh start reads the same file, so the saved values come back there as well.
+        Restart();
+        Assert.Equal(0.25f, GameSettings.Instance.MusicVolume);
+        Assert.True(GameSettings.Instance.TwitchViewerNames);
+        Assert.False(Game.Data.FirstTimePlaying);
     }
 
     /// <summary>
     /// Read fresh on each call. Callers strip spaces, so "Key = value" and "Key=value" both match.
     /// </summary>
     private static string Ini() => File.ReadAllText(Path.Combine(GameHost.DataFolder, "Settings.ini"));
+
+    /// <summary>
+    /// A fresh engine start, so whatever is read at startup comes from the saved settings, not from memory.
+    /// Any open panel is gone afterwards; the start screen shows again.
+    /// </summary>
+    private static void Restart()
+    {
+        EngineLoop.Reset();
+        EngineLoop.ThrowExceptions = true;
+        Commands.Start();
+        EngineLoop.RunFrames(2);
+    }
 
     [Fact]
     public void ApplyingTheGeneralTabWritesTheScrollDirectionAndLanguage()
@@ -52,12 +70,24 @@
         // The labels are now German, so the language took effect at once.
         Assert.Contains("TypeLabel \"Scrollrichtung\"", Commands.RenderScreen());
 
-        // Switched mouse buttons stay switched when the tab is applied again, and Default switches them back
+        // The applied choices survive a fresh start: read back from the file, the labels are German again.
+        Restart();
+        Assert.Equal(EScrollDirection.Inverted, GameSettings.Instance.ScrollDir);
+        Assert.Equal(0.25f, GameSettings.Instance.ScrollSensitivity);
+        GameHost.Run("press SettingsButton");
+        Assert.Contains("TypeLabel \"Scrollrichtung\"", Commands.RenderScreen());
+
+        // Switched mouse buttons stay switched when the tab is applied again and over a restart, and Default switches them back
         InputBinding Click() => Game.Settings.GameActionSettings.LeftClickAction.action.bindings.First(b => b.path == "<Mouse>/leftButton");
         // A second apply, changing only the slider, must keep the switched buttons.
         GameHost.Run("press SwitchMouseButtons/LeftButton", "press ApplyButton", "press SettingsButton", "slide ScrollSensitivitySlider/Slider 0.5", "press ApplyButton");
         Assert.True(GameSettings.Instance.SwitchMouseButtons);
         // The binding's path is unchanged; the switch shows in its effective path.
+        Assert.Equal("<Mouse>/rightButton", Click().effectivePath);
+        Assert.Contains("SwitchMouseButtons=True", Ini().Replace(" ", ""));
+        // The switch is not part of the binding, so it has to be put back at the next start.
+        Restart();
+        Assert.True(GameSettings.Instance.SwitchMouseButtons);
         Assert.Equal("<Mouse>/rightButton", Click().effectivePath);
         // Default asks for confirmation before resetting.
         GameHost.Run("press SettingsButton", "press DefaultButton", "press ConfirmationDialog/YesButton");
@@ -75,6 +105,11 @@
 
         GameHost.Run("press SettingsButton", "press AudioButton", "slide MusicVolumeSlider/Slider 0.8",
             "press SettingsPanel/BackButton", "press SettingsPanel/ConfirmationDialog/NoButton");
+        Assert.Equal(0.3f, GameSettings.Instance.MusicVolume);
+
+        // The reverted 0.8 never reached the file, so a fresh start brings back the applied 0.3.
+        Assert.Contains("MusicVolume=0.3", Ini().Replace(" ", ""));
+        Restart();
         Assert.Equal(0.3f, GameSettings.Instance.MusicVolume);
     }
 
@@ -110,6 +145,11 @@
         Assert.False(GameSettings.Instance.TwitchViewerNames);
         Assert.False(TwitchManager.Instance.IsAuthenticated());
         Assert.Contains("TwitchViewerNames=False", Ini().Replace(" ", ""));
+
+        // Viewer names stay off at the next start, and starting offline does not connect either.
+        Restart();
+        Assert.False(GameSettings.Instance.TwitchViewerNames);
+        Assert.False(TwitchManager.Instance.IsAuthenticated());
     }
 
     [Fact]
@@ -129,10 +169,7 @@
         Assert.Equal("", GameSettings.Instance.Keybinds.KeyBinds.First(k => k.Name == "AnimalView").PrimaryBindingPath);
 
         // A fresh engine start, so the keybinds come from the saved settings, not from memory.
-        EngineLoop.Reset();
-        EngineLoop.ThrowExceptions = true;
-        Commands.Start();
-        EngineLoop.RunFrames(2);
+        Restart();
 
         Assert.Equal("/Keyboard/f1", GameSettings.Instance.Keybinds.KeyBinds.First(k => k.Name == pause.Name).PrimaryBindingPath);
         // A cleared binding stays cleared after the restart.
